A frequency knob is titled just "Frequency" whichever analog output it drives, so two of them side by side on a panel cannot be told apart. Only a copied knob names its output. Let a panel designer choose, for each knob, to have the title name the output. It should be off by default, so existing panels look the same, and copies should carry the choice.

InitializeControls assigns Title from Strings.Frequency and nothing else, so the title carries no trace of index. Clone is the one place that does better: it takes the clean title and appends the AoIndex name in parentheses. The naming format therefore already exists, but a knob only gets it by being a copy. A knob placed directly for the second output reads the same as one placed for the first, and an operator can turn the wrong one.

I want an opt-in boolean property, ShowOutputInTitle, that defaults to false. Always appending the output in InitializeControls would be shorter, but it would change the title of every knob already on a panel, including panels with a single output where the suffix is only noise. Asking people to type the output into Title by hand works until the text is translated or the knob is copied for another purpose. The format should live in one helper that Clone, InitializeControls and the new setter all use, so a copy and a knob with the option on cannot drift apart in wording.

The setter starts from GetCleanTitle rather than from Strings.Frequency, so a title the designer has customised is kept. GetCleanTitle probably strips an existing parenthesised suffix, since Clone relies on it to avoid stacking suffixes on a copy of a copy; that has to be checked, because switching the option off depends on it too. The setter applies the title on every assignment, even when the value is unchanged. A copy made from a knob with the option off still has the suffix in its title, as today, and assigning false to it should then give the plain title. After that it calls UpdateInterface so the control shows the new text.

InitializeControls has to respect the option as well, otherwise running it again would silently drop the suffix while the property still says true. Clone passes the flag on through the field, not the property: going through the setter with false would strip the output name that copies get now. The title is worked out when the option is set, so if index changes later the option has to be assigned again or InitializeControls run again; I accept that for a small option.

Take a knob with index 0 whose AoIndex name is Ao0. Today InitializeControls gives it "Frequency" in English, and its copy gets "Frequency (Ao0)". With the option left off, both results are the same as now. With it on, the knob itself reads "Frequency (Ao0)", and so does its copy, which also has the option on. A test should pin down those cases, plus switching the option on and off again to get back "Frequency", and setting it on twice without the suffix appearing twice.

@@ -17,6 +17,27 @@
     {
         private OpcInstAnalogOutput opcAnalogOutput;
         private IContainer components;
+        private bool showOutputInTitle = false;
+
+        /// <summary>
+        /// When true, the title names the analog output that the knob drives, in the same
+        /// form as the title of a cloned knob. Setting it keeps a customised title.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the name of the analog output in the title of the knob.")]
+        public bool ShowOutputInTitle
+        {
+            get { return showOutputInTitle; }
+            set
+            {
+                showOutputInTitle = value;
+
+                string cleanTitle = this.GetCleanTitle();
+                Title = showOutputInTitle ? GetTitleWithOutput(cleanTitle) : cleanTitle;
+                UpdateInterface();
+            }
+        }
 
         public KnobFrequency()
         {
@@ -53,7 +74,7 @@
 
         public override void InitializeControls()
         {
-            Title = Strings.Frequency;
+            Title = showOutputInTitle ? GetTitleWithOutput(Strings.Frequency) : Strings.Frequency;
             MaxText = "";
             ZeroText = "";
             MinText = "";
@@ -65,9 +86,16 @@
             KnobFrequency knob = new KnobFrequency((AoIndex)index);
             // E.g. a clean title of Frequency on Ao0 yields Frequency (Ao0); the copy gets no OPC
             // binding here, so Connect must run on it too.
-            knob.Title = this.GetCleanTitle() + " (" + ((AoIndex)index).ToString() + ")";
+            knob.Title = GetTitleWithOutput(this.GetCleanTitle());
+            // Set the field, not the property: the setter would drop the output name when false.
+            knob.showOutputInTitle = showOutputInTitle;
 
             return knob;
+        }
+
+        private string GetTitleWithOutput(string cleanTitle)
+        {
+            return cleanTitle + " (" + ((AoIndex)index).ToString() + ")";
         }
         #endregion
 
